Recorded coverage in data_coverage grows by one row for nearly every distinct range that is recorded, even when the ranges overlap or follow directly on one another. Only an exact repeat replaces its row, so a series extended day by day ends up as a pile of partly redundant rows that say nothing clear about what is held. Recording a range should leave one row for each continuous stretch of a market type, symbol and interval, also tidying existing rows that the new range reaches. Ranges with a real gap between them must stay separate.

UpdateCoverageAsync records the stored part of a requested range, and the only existing row it clears first is one whose start_time and end_time both equal the new bounds. The summary says as much: recording the same range again replaces its row. Any other relation between the new range and an old one, whether overlap, containment or direct succession, leaves the old row where it is.

Take a series with a row from 1 March 00:00 to 2 March 23:59:59.999, and record 2 March 00:00 to 4 March 23:59:59.999 with all of it stored. Today the DELETE looks for a row with exactly those two new bounds, finds none, and the table ends with two rows that share the whole of 2 March. With the new lines the lookup finds the first row, the bounds widen to 1 March 00:00 and 4 March 23:59:59.999, the DELETE clears the old row, and a single row for the four days remains.

The fix belongs at the point of recording, inside the transaction that already surrounds the delete. The alternative is to leave the rows as they are and have every reader join them, but then each reader needs the same interval arithmetic and the table still grows. Another shortcut is to write the full span from first stored open to last stored close every time. That drops the rule that only the requested part is recorded, and it would claim stretches nobody has asked about, so I keep the clipping to [start, end] and join only with what is already recorded.

One lookup is not quite enough, because existing tables can hold rows that overlap each other but were never joined. Suppose rows cover 1 to 3 March and 3 to 6 March, both inclusive, and I record 1 March alone. The first pass reaches only the first row and widens the range to 3 March; that wider range now touches the second row. So JoinRecordedRangesAsync repeats the query until the recorded minimum and maximum lie within the current bounds. The bounds only ever move outwards, to values that exist in the table, so the loop ends.

Once the bounds have settled, every row that overlaps them also lies inside them. That lets the DELETE use containment, start_time >= $start and end_time <= $end, in place of equality. Containment still covers the exact repeat, so recording the same range twice goes on leaving one row. It also means the delete cannot take away a row that reaches beyond the new one, which would lose recorded coverage.

Direct succession needs a small allowance. Close times probably sit one millisecond before the next open: a caller that asks for coverage up to one millisecond before the ten-minute mark gets true, while the same question up to eleven minutes gets false. Two consecutive days therefore end at 23:59:59.999 and begin at 00:00:00.000, and a strict overlap test would never join them. I allow a gap of one millisecond, applied only in the lookup and never written into the row. One millisecond is shorter than any candle, so a missing candle still keeps two ranges apart.

The lookup takes MIN and MAX over the matching rows, which gives one result row with nulls when nothing matches. In that case the method returns the bounds unchanged and a first recording behaves as it does today. The values read back are marked as UTC before they are used again as parameters, because the bounds that come in are built from UtcDateTime and I want both sources to look alike. The filter keeps market type, symbol and interval, so one series never absorbs another.

Callers notice a few things. A recorded range may be wider than the one just passed in, because it takes in its neighbours, and the separate rows for those neighbours disappear together with their own update times. If anything reads data_coverage as a list of individual requests, it would see fewer rows; I still have to check that nothing does. The signature is unchanged, the columns stay as they are, and the early return for a range with no stored part is untouched.

Everything happens after BeginTransaction and inside the try block, so a failure in the lookup or the delete is handled like any other failure there. The widened values go back into coveredStart and coveredEnd, so the delete parameters follow without further change, and the row written afterwards has to take the same two variables.

Tests should pin the row count and bounds for five cases: two overlapping ranges give one row with the outer bounds, two consecutive days give one row, two ranges with a missing day between them stay as two, a range inside an existing one leaves the wider bounds in place, and a chain of previously unjoined rows collapses when only its first link is touched. A sixth, recording next to another symbol's row, should show that row untouched.

@@ -7,10 +7,14 @@
 /// <summary>
 /// Answers coverage from the stored candles themselves, not from recorded requests: the
 /// preparer records coverage before it checks it, so a recorded request range would always look
-/// covered even when its download failed. data_coverage keeps the ranges that were found stored.
+/// covered even when its download failed. data_coverage keeps the ranges that were found stored,
+/// joined into one row where they overlap or adjoin.
 /// </summary>
 public sealed class DataCoverageRepository : IDataCoverageRepository
 {
+    /// <summary>A candle closes one millisecond before the next opens, so such ranges adjoin.</summary>
+    private static readonly TimeSpan AdjoiningGap = TimeSpan.FromMilliseconds(1);
+
     private readonly DuckDbConnectionFactory _connectionFactory;
     private readonly ICandleRepository _candles;
 
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// Records the part of [start, end] that the stored candles span; nothing is recorded when no
-    /// part of it is stored. Recording the same range again replaces its row.
+    /// part of it is stored. Recorded ranges that overlap or adjoin the new one are replaced by a
+    /// single row spanning them all, so recording the same range again still leaves one row.
     /// </summary>
     public async Task UpdateCoverageAsync(
         string marketType,
@@ -69,6 +74,9 @@
 
         try
         {
+            (coveredStart, coveredEnd) = await JoinRecordedRangesAsync(
+                connection, marketType, symbol, interval, coveredStart, coveredEnd, cancellationToken);
+
             await using (var delete = connection.CreateCommand())
             {
                 delete.CommandText = """
@@ -76,8 +84,8 @@
 WHERE market_type = $marketType
   AND symbol = $symbol
   AND interval = $interval
-  AND start_time = $start
-  AND end_time = $end;
+  AND start_time >= $start
+  AND end_time <= $end;
 """;
                 AddRangeParameters(delete, marketType, symbol, interval, coveredStart, coveredEnd);
                 await delete.ExecuteNonQueryAsync(cancellationToken);
@@ -116,6 +124,51 @@
             : null;
     }
 
+    /// <summary>
+    /// Widens [start, end] over every recorded range it overlaps or adjoins. The widened range can
+    /// reach further rows, so the lookup repeats until the bounds stop moving.
+    /// </summary>
+    private static async Task<(DateTime Start, DateTime End)> JoinRecordedRangesAsync(
+        DuckDBConnection connection,
+        string marketType,
+        string symbol,
+        string interval,
+        DateTime start,
+        DateTime end,
+        CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            await using var select = connection.CreateCommand();
+            select.CommandText = """
+SELECT MIN(start_time), MAX(end_time)
+FROM data_coverage
+WHERE market_type = $marketType
+  AND symbol = $symbol
+  AND interval = $interval
+  AND start_time <= $end
+  AND end_time >= $start;
+""";
+            AddRangeParameters(select, marketType, symbol, interval, start - AdjoiningGap, end + AdjoiningGap);
+
+            await using var reader = await select.ExecuteReaderAsync(cancellationToken);
+            if (!await reader.ReadAsync(cancellationToken) || reader.IsDBNull(0))
+            {
+                return (start, end);
+            }
+
+            var recordedStart = DateTime.SpecifyKind(reader.GetDateTime(0), DateTimeKind.Utc);
+            var recordedEnd = DateTime.SpecifyKind(reader.GetDateTime(1), DateTimeKind.Utc);
+            if (recordedStart >= start && recordedEnd <= end)
+            {
+                return (start, end);
+            }
+
+            start = recordedStart < start ? recordedStart : start;
+            end = recordedEnd > end ? recordedEnd : end;
+        }
+    }
+
     private static void AddRangeParameters(
         DuckDBCommand command,
         string marketType,
